The server URL templates are filled with plain string.Format, which puts values into the query string exactly as given. A search keyword or comment containing "&", "=", "#" or spaces therefore breaks the request or sends the server the wrong parameters. The comment on the table even warns that callers must escape values first, but nothing helps them do it. I want one built-in way to fill a template that encodes every value safely. The existing string.Format usage must keep working unchanged.

Right now the class is just a lookup table. Each value in Map is a fixed URL, most with numbered placeholders, and callers fill those themselves with string.Format(Map[key], ...). string.Format writes each argument verbatim. Take GET_SEARCH_PROGRAMS with openId "u1" and keyword "a&b c". That produces "...AppSearchProgram?openId=u1&keyWord=a&b c". The server reads keyWord as "a", sees a stray "b c" parameter, and may reject the space outright. POST_PROGRAM_COMMENT has the same problem with free-text comments and titles. The doc comment on Map admits this and leaves escaping to each caller. The caller code I know of never escapes anything.

The fix belongs here, because this class owns the templates and knows that they are query strings. I'll add a static Build(key, params object[] args) method. It looks the template up in Map and percent-encodes each argument with Uri.EscapeDataString before handing the escaped values to string.Format. With the same inputs as above, the result becomes "...AppSearchProgram?openId=u1&keyWord=a%26b%20c", which the server decodes back to the intended keyword. Only the arguments are escaped, so the literal "&" and "=" separators in the templates are untouched.

I considered a different approach: rebuilding Map so each template is composed from Host instead of repeating the host literally. The header comment complains about that duplication too. But it changes every entry without fixing anything a user can hit today. The escaping gap, on the other hand, produces wrong requests. I also don't want to change what Map holds. Existing callers pass values through string.Format, and some may already send pre-escaped values, which would then be escaped twice. So Map stays exactly as it is, and the new method is opt-in. Callers can move to it one at a time.

Edge cases need care. If Build is called with no arguments, as for GET_OPEN_ID, it returns the template unchanged. A null argument becomes an empty value, the same as string.Format does with null. Each argument is turned into text with Convert.ToString using CultureInfo.InvariantCulture before escaping. A numeric score such as 4.5 therefore always appears as "4.5" and never takes a comma under a different system culture. This is one deliberate difference from the current string.Format path, which uses the current culture. An unknown key still throws KeyNotFoundException from the Map indexer, as direct lookups do today. A template's placeholders must still be supplied in that template's own order. The method does not reorder openId, and the doc comment keeps warning about that.

Supporting changes are small. The file needs using directives for System, for Uri and Convert, and for System.Globalization, for the invariant culture. The header comment currently says callers fill placeholders with string.Format. The Map comment says values must be escaped before formatting. Both need to mention the new encoding path so they stay accurate. Host and the Map contents stay as they are, so the existing reachability check and every current string.Format call get exactly the same strings as before.

Tests should pin a few things down. GET_SEARCH_PROGRAMS with "a&b c" must yield "keyWord=a%26b%20c". A key with no placeholders must return its template unchanged when no arguments are given. A null argument must produce an empty value. An unknown key must throw KeyNotFoundException. It is also worth checking that an already-safe openId passes through unchanged, so switching callers over doesn't alter ordinary requests.

@@ -1,9 +1,12 @@
 /*
  * Fixed HTTP URL templates for the TV-listing server, looked up by string key. Callers fill the
- * numbered placeholders with string.Format. For example, GET_CITY with "P" and "U" gives
+ * numbered placeholders either with string.Format, which inserts values verbatim, or with Build,
+ * which percent-encodes each value first. For example, GET_CITY with "P" and "U" gives
  * "...AppCity?province=P&openId=U". The host name appears both in Host and inside every template.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VellaNex.RemoteTv.Core.ApiClient.UriConstant
 {
@@ -19,7 +22,8 @@
         /// Placeholder order differs per key: openId is {0} in most templates but {1} in GET_CITY,
         /// GET_VENDOR and the comment and channel-URL keys, and GET_PROGRAM_DEFULT_IMAGE takes no
         /// openId at all. string.Format inserts arguments verbatim, so a search keyword or comment
-        /// containing &amp; or spaces must be escaped before formatting. GET_OPEN_ID and
+        /// containing &amp; or spaces must be escaped before formatting, or filled in through
+        /// Build, which escapes every argument. GET_OPEN_ID and
         /// POST_USER_INFO map to the same URL, and the FM template uses "Api" rather than "api" in
         /// its path.
         /// </summary>
@@ -50,5 +54,30 @@
             { "POST_USER_SEARCH_RECORD", "http://www.tvlisting.example/api/AppProgramSearchRecord?openId={0}&programId={1}" },
             { "POST_USER_PROGRAM_RECORD", "http://www.tvlisting.example/api/AppProgramContentViewRecord?openId={0}&programId={1}" }
         };
+
+        /// <summary>
+        /// Looks up the template for <paramref name="key"/> and fills its placeholders with
+        /// <paramref name="args"/>, each converted with the invariant culture and percent-encoded,
+        /// so that &amp;, =, # or spaces in a keyword or comment cannot break the query string.
+        /// Arguments must follow the template's own placeholder order; a null argument becomes an
+        /// empty value. An unknown key throws KeyNotFoundException, as Map does.
+        /// </summary>
+        public static string Build(string key, params object[] args)
+        {
+            string template = Map[key];
+            if (args == null || args.Length == 0)
+            {
+                return template;
+            }
+
+            var escaped = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                string text = Convert.ToString(args[i], CultureInfo.InvariantCulture);
+                escaped[i] = string.IsNullOrEmpty(text) ? text : Uri.EscapeDataString(text);
+            }
+
+            return string.Format(template, escaped);
+        }
     }
 }
